Golden reference files whose header ends with plain LF line endings, rather than CRLF, do not load correctly. The header is read line by line and accepts any line ending. The binary tables, however, are found by searching for the end-of-header marker followed by CRLF. When that search fails, the tables are silently cut from the header text itself. A marker that appears inside an earlier header line can also move the data start.

The binary section should begin right after the same END_OF_MD line the header parser stopped on, whatever its line ending. A missing marker or a truncated table should fail with a clear message instead of producing garbage tables.

The constructor reads the header with a StreamReader and stops on the first line that equals END_OF_MD exactly. ReadLine treats CRLF, a lone LF and a lone CR all as line breaks. So the header parse works the same whatever line endings the file uses.

GetLutBytes finds the binary section a different way. It builds the pattern from headerEnd plus "\r\n", which is 11 bytes, and hands it to FindPosition. It then adds the pattern length to whatever comes back. FindPosition returns -1 when the pattern is absent, and GetLutBytes never checks for that. For a file whose header uses LF endings, pos becomes -1 + 11 = 10, and the "binary" data is read from byte 10 of the file, which is the middle of the first header line.

LoadLuts then cuts the header text into tables without complaint, because the byte counts are all there. The resulting values are nonsense. At best Build_3D throws a misleading "don't line up" or "white ramp" message. At worst a gamut built from text bytes goes through.

There is a second, quieter mismatch. FindPosition matches the pattern as a substring anywhere in the file. The header loop, by contrast, wants a line that is exactly END_OF_MD. Suppose a header line reads, say, a key followed by the value END_OF_MD. Its bytes end in "END_OF_MD\r\n", so FindPosition stops there, while the header loop carries on to the real marker. The data offset would then point into the remaining header lines.

Both problems come from locating the data with a different rule than the one that ends the header. The cure is to find the data start by splitting the raw bytes into lines the way ReadLine does. The binary section then starts right after the terminator of the first line that equals the marker.

A line ends at CR or LF. A CR immediately followed by LF counts as one terminator, and a lone CR or LF counts as one as well. Line breaks land on the same bytes for ASCII or UTF-8 text, because 0x0D and 0x0A never occur inside a multi-byte UTF-8 sequence. So the byte scan and the StreamReader agree on which line is the marker.

StreamReader also drops a UTF-8 byte order mark before the first line. The scan skips EF BB BF at offset 0 for the same reason.

I considered keeping FindPosition and simply trying a second pattern with "\n" when the CRLF one fails. That would still match the marker as a substring of a longer line. It would also leave lone-CR files broken and keep two rules for one question. FindPosition is public and may be used elsewhere, so I leave it untouched and simply stop calling it from GetLutBytes.

The current GetLutBytes reads the file three times. It calls File.ReadAllBytes into allFileBytes and then ignores the result. It opens a FileStream for the search and opens a BinaryReader for the copy. The new version uses the bytes it already read: it finds the offset with the line scan and copies the tail with Array.Copy. That removes both extra opens as a side effect of fixing the offset, not as a separate goal.

Take a CRLF file whose marker line starts at byte 489. Today FindPosition returns 489, pos is 500, and the data starts at 500. The new scan finds the line spanning 489 to 498 and skips "\r\n", giving the same 500. So existing files load exactly as before.

Now take the same file saved with LF. The marker line starts at, say, 470, so today pos is 10 and the tables come from header text. With the new scan, the data starts at 480, right after the LF.

One edge case: the marker line ends with a lone CR and the first binary byte happens to be 0x0A. The scan then consumes that LF as part of the terminator. ReadLine would do the same, so the two readings still agree. Such a file was ambiguous to begin with.

Failure paths need attention too. If the header never contains END_OF_MD, the constructor loop ends at end of file with line null. Today that falls through to GetLutBytes and LoadLuts, and fails later or not at all. I throw an InvalidDataException naming the marker and the path right after the loop, inside the using block. GetLutBytes repeats the same check when the scan returns -1, so it never computes an offset from a failed search.

A header that declares more table bytes than the file holds currently surfaces as an ArgumentException from Array.ConstrainedCopy. A wrongly located data start would show up the same way. DolbyVisionGR_LUT now checks lutStart plus the table size against the available length first. It throws an InvalidDataException that names the table number, its name, the bytes needed, the offset and the bytes remaining. A caller will notice that the exception type for truncated data changes from ArgumentException to InvalidDataException. No valid file behaves differently. The comment that said ConstrainedCopy does the failing has to be rewritten.

Several comments now state the old behaviour and must be corrected. These are the file summary ("searching for the marker bytes"), the headerEnd remark about CRLF, the constructor loop comment about silently stopping at end of file, and the GetLutBytes comments. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

A test should load the same header and tables three times, once each with CRLF, LF and CR endings, and check that all three give identical Values arrays for GR1D and GR3D. It should also pin a header whose value text contains END_OF_MD before the real marker. It should check that a file without the marker throws InvalidDataException from the constructor. Finally, a file cut short inside the last table should report that table's name rather than an ArgumentException.

@@ -2,7 +2,7 @@
  * Parses a file made of a text header of space-separated key/value lines, ended by an END_OF_MD
  * line, followed by packed 16-bit tables, and turns it into an XML_CalGamut with a custom 1D
  * curve, primaries and a 3D profile. The constructor fills the header dictionary, locates the
- * binary section by searching for the marker bytes, cuts it into consecutive DolbyVisionGR_LUT
+ * binary section right after the END_OF_MD line, cuts it into consecutive DolbyVisionGR_LUT
  * tables, and builds the 1D curve from the table named GR1D. GetGamutXML then combines that curve
  * with the GR3D cube and a spline-filled gray ramp. DolbyVisionGR_Metadata separately re-reads
  * stored key/value nodes into typed properties for display.
@@ -34,8 +34,8 @@
         const string gr1D_Name = "GR1D";
         const string gr3D_Name = "GR3D";
         /// <summary>
-        /// Marks the end of the text header; GetLutBytes searches for it followed by CRLF to find
-        /// where the binary data begins.
+        /// Marks the end of the text header; it must stand alone on its line, and the binary data
+        /// begins right after that line's terminator, which may be CRLF, LF or CR.
         /// </summary>
         const string headerEnd = "END_OF_MD";
 
@@ -51,7 +51,8 @@
                 string line = sr.ReadLine();
 
                 // ReadLine removes the line terminator, so the marker line compares equal to
-                // headerEnd; reaching end of file without the marker also stops the loop.
+                // headerEnd; reaching end of file without the marker also stops the loop, and is
+                // reported below instead of letting the binary section be cut from header text.
                 while (line != null && line != headerEnd)
                 {
                     int firstSpace = line.IndexOf(' ');
@@ -68,6 +69,9 @@
 
                     line = sr.ReadLine();
                 }
+
+                if (line == null)
+                    throw new InvalidDataException("No " + headerEnd + " line found in " + filePath);
             }
 
             byte[] allLutBytes = GetLutBytes();
@@ -138,29 +142,62 @@
         {
             byte[] allFileBytes = File.ReadAllBytes(filePath);
 
-            // The search pattern includes CRLF, so the header must end with Windows line endings
-            // for the marker to match.
-            byte[] startPattern = Encoding.ASCII.GetBytes(headerEnd + "\r\n");
-
-            long pos;
-            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {//look for the pattern once, then advance past the pattern
-                // FindPosition returns the offset of the marker's first byte; adding the pattern
-                // length moves to the first binary byte.
-                pos = FindPosition(stream, startPattern) + startPattern.Length;
-            }
-
-            byte[] lutStart;
-            using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
-            {
-                long length = reader.BaseStream.Length - pos;
-                reader.BaseStream.Seek(pos, SeekOrigin.Begin);
-                // Everything from the end of the marker to the end of the file is returned as one
-                // array for LoadLuts to slice.
-                lutStart = reader.ReadBytes((int)length);
-            }
+            // The header loop in the constructor accepts CRLF, LF or CR line endings, so the data
+            // start is found by splitting the bytes into lines the same way, not by searching for
+            // the marker followed by CRLF anywhere in the file.
+            int pos = FindDataStart(allFileBytes);
+            if (pos < 0)
+                throw new InvalidDataException("No " + headerEnd + " line found in " + filePath);
+
+            // Everything after the marker line's terminator to the end of the file is returned as
+            // one array for LoadLuts to slice.
+            byte[] lutStart = new byte[allFileBytes.Length - pos];
+            Array.Copy(allFileBytes, pos, lutStart, 0, lutStart.Length);
             return lutStart;
 
+        }
+
+        /// <summary>
+        /// Splits the bytes into lines the way StreamReader.ReadLine does (CR, LF or CRLF end a
+        /// line) and returns the offset just past the terminator of the first line equal to
+        /// headerEnd, or -1 when there is no such line. A line that merely contains the marker
+        /// does not match, the same as in the constructor's header loop.
+        /// </summary>
+        static int FindDataStart(byte[] fileBytes)
+        {
+            byte[] marker = Encoding.ASCII.GetBytes(headerEnd);
+
+            int lineStart = 0;
+            // StreamReader drops a UTF-8 byte order mark before the first line, so skip it too.
+            if (fileBytes.Length >= 3 && fileBytes[0] == 0xEF && fileBytes[1] == 0xBB && fileBytes[2] == 0xBF)
+                lineStart = 3;
+
+            while (lineStart < fileBytes.Length)
+            {
+                int lineEnd = lineStart;
+                while (lineEnd < fileBytes.Length && fileBytes[lineEnd] != '\r' && fileBytes[lineEnd] != '\n')
+                    lineEnd++;
+
+                // A CR directly followed by LF is one terminator, as in ReadLine.
+                int next = lineEnd;
+                if (next < fileBytes.Length)
+                {
+                    if (fileBytes[next] == '\r' && next + 1 < fileBytes.Length && fileBytes[next + 1] == '\n')
+                        next += 2;
+                    else
+                        next++;
+                }
+
+                bool match = lineEnd - lineStart == marker.Length;
+                for (int k = 0; match && k < marker.Length; k++)
+                    match = fileBytes[lineStart + k] == marker[k];
+
+                if (match)
+                    return next;
+
+                lineStart = next;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -619,8 +656,12 @@
 
             lutEnd = lutStart + LutBytes.Length;
 
-            // ConstrainedCopy throws if the data after lutStart is shorter than the table, so a
-            // truncated file fails here.
+            // A truncated file, or a header that declares more data than follows it, fails here
+            // with the table named instead of failing inside the copy.
+            if (lutStart + LutBytes.Length > allLutBytes.Length)
+                throw new InvalidDataException(string.Format("Table {0} ({1}) needs {2} bytes at offset {3} but only {4} remain after the header",
+                    lut, Name, LutBytes.Length, lutStart, allLutBytes.Length - lutStart));
+
             Array.ConstrainedCopy(allLutBytes, lutStart, LutBytes, 0, LutBytes.Length);
 
 
